An agenda group that ends up on several invoices only gives callers the invoice descriptions and one invoiced total. There is no way to learn how much of the group, or how many of its lines, went onto each invoice, nor the amount still to be invoiced. Anyone checking a partly invoiced group has to go back to the individual lines and repeat the grouping rules. Let a group report, for each invoice, its description, document id, line count and amount, plus the value left to invoice. The new figures must agree with the existing descriptions and invoiced total, whose results stay as they are.

The group answers two questions about its invoices today, and it answers them separately. AtualizaInfoFaturas collects the distinct descriptions into Faturas, and DevolveTotalFaturado adds up the amounts of the invoiced lines. Neither keeps the link between a description and the money behind it, so once a group has two invoices a caller can name both and quote one sum, but cannot say which part belongs to which.

Both methods already walk the right lines to give that answer. They pick the entries of Linhas whose DescricaoDocumento is not empty and then decide whether LinhaPrincipal also counts. That decision is the delicate part: the principal joins only if it has a description and no line already carries the same one. The rule is written out twice in slightly different forms, once against Faturas and once against Linhas.

A breakdown built beside them would need that rule a third time. If one copy drifted, the breakdown would list an invoice missing from Faturas, or its amounts would stop adding up to DevolveTotalFaturado. So I want the selection of invoiced lines in one private method, LinhasFaturadas, with the descriptions, the total and the new breakdown all derived from its result.

The rule matters in practice because FaturacaoService builds a group by setting LinhaPrincipal to the first element of the same list it assigns to Linhas. There the principal is one of the lines, and adding it unconditionally would count its amount twice. Matching on the description is what prevents that, and I keep it exactly as it is instead of switching to a reference comparison, which would change the total for a separate principal sharing a description with a line.

Take lines A=10, A=20, an uninvoiced 5 and B=7, with the first line as principal. The present code gives Faturas as A, B and an invoiced total of 37, and nothing says that A accounts for 30 of it. With the new code those two results are the same, while DevolveResumoFaturas returns A with two lines and 30, then B with one line and 7, and DevolveTotalPorFaturar returns 5.

The other shape is a principal that is not among the lines: A=10 and an uninvoiced 5, with principal B=7. The invoiced total is 17 today, because B matches no line. LinhasFaturadas returns the A line followed by the principal, so the sum is still 17, and the breakdown holds A with 10 and B with 7. If the principal's description is A instead, it is skipped and the total is 10, both before and after.

The single-line case falls out of the same method. When Linhas is null the collected list starts empty, so no line can match the principal's description and the principal is added exactly when that description is non-empty. That matches what the separate null branches do now: one entry in Faturas and the principal's Valor as the total, or no entry and zero.

I group by DescricaoDocumento and not by IDdoc. The description is what makes a line invoiced in both existing methods, and it is what Faturas lists, so grouping on it makes the breakdown line up entry for entry with that list. Grouping by id could split or merge entries relative to Faturas. GroupBy yields keys in first-seen order, the order Distinct also gives in practice, so the two sequences match as well.

The id is still useful to a caller who wants to open the document, so each entry carries one. I take the first non-empty IDdoc among the lines of that invoice, because a line may have a description without an id. If none has one the property is null, and the comment on it says so. If lines with one description had different ids only the first would be reported; I assume that is rare, since a description probably identifies one document.

For the amount left to invoice I follow DevolveTotal, which according to the header uses Linhas alone when it is set. DevolveTotalPorFaturar therefore sums the lines without a description and ignores a separate principal, and in the single-line case it returns the principal's Valor or zero. When the principal is one of the lines, invoiced and remaining amounts add up to the sum of the lines. With a separate invoiced principal they do not: in the second example 17 plus 5 is 22, while the lines sum to 15. That difference comes from how the invoiced total already works, and I do not want to alter it here.

Null descriptions need the same care as before. LinhasFaturadas calls AtualizaNulosFatura first, so comparing with an empty string stays safe, and the header already warns that this rewrites nulls on the shared lines. DevolveTotalPorFaturar uses String.IsNullOrEmpty instead, so it gives the right answer without touching the lines at all. A null principal still fails in the methods that read it, as it does now, and I see no reason to hide that in this work.

One small effect concerns the Faturas list itself. At present, when Linhas is set, the method clears the old list and then puts a new one in the property; in the single-line case it fills the existing list. I fill the existing list in both cases. Code that reads the property afterwards gets the same descriptions in the same order, while code that kept an earlier reference sees the refreshed contents where it would otherwise see an emptied list.

The breakdown is returned fresh on each call and not stored beside Faturas. A stored copy would be valid only after somebody had called the refresh method, and it could go stale whenever a line changes. ResumoFatura is nested in the group class, since it means nothing apart from a group and this avoids clashing with any other type in the Faturacao namespace. The header comment should also say which side of the principal rule each new method falls on.

Tests should pin both examples above, with the principal inside and outside Linhas, and the single-line group with and without a description. In each they should check that the breakdown's descriptions equal Faturas after a refresh and that its amounts sum to DevolveTotalFaturado, with a small tolerance because regrouping doubles can change rounding. Two more are worth having: an invoice whose first line has no IDdoc but whose second does, and a group with nothing invoiced, which should give an empty breakdown and its whole line value as still to invoice.

@@ -1,7 +1,9 @@
 /*
  * Groups agenda lines: when Linhas is null the group is just LinhaPrincipal, otherwise
- * DevolveTotal, the line counts and the edit and on-hold checks use Linhas alone, while invoice
- * descriptions, DevolveTotalFaturado, document ids and the colour also take the principal. Methods
+ * DevolveTotal, DevolveTotalPorFaturar, the line counts and the edit and on-hold checks use Linhas
+ * alone, while invoice descriptions, DevolveTotalFaturado, DevolveResumoFaturas, document ids and
+ * the colour also take the principal. LinhasFaturadas decides when the principal counts as an
+ * invoiced line for the descriptions, the invoiced total and the breakdown by invoice. Methods
  * comparing DescricaoDocumento with "" first call AtualizaNulosFatura, which rewrites nulls on the
  * shared line objects. A line counts as invoiced when its description is non-empty and as on hold
  * when it has a LinhaGuid but no description. Several methods read LinhaPrincipal without a null
@@ -17,6 +19,18 @@
 {
     public class LinhaAgendaAgrupada
     {
+        /// <summary>
+        /// The part of the group that went onto one invoice.
+        /// </summary>
+        public class ResumoFatura
+        {
+            public string Descricao { get; set; }
+            // First non-empty id among the lines of the invoice, null when none has one.
+            public string IDdoc { get; set; }
+            public int NumeroLinhas { get; set; }
+            public double Valor { get; set; }
+        }
+
         public LinhaAgenda LinhaPrincipal { get; set; }
         public List<LinhaAgenda> Linhas { get; set; }
         public List<string> Faturas { get; set; }
@@ -41,6 +55,25 @@
                 Tds.Add(LinhaPrincipal);
 
             return Tds;
+        }
+
+        /// <summary>
+        /// Every line that counts as invoiced. The principal joins only when its description is on
+        /// none of Linhas, so a principal that is also one of Linhas is not counted twice: lines
+        /// A=10 and ""=5 with principal B=7 give A and B, with principal A they give A alone.
+        /// </summary>
+        private List<LinhaAgenda> LinhasFaturadas()
+        {
+            AtualizaNulosFatura();
+
+            List<LinhaAgenda> faturadas = new List<LinhaAgenda>();
+            if (Linhas != null)
+                faturadas.AddRange(Linhas.Where(x => x.DescricaoDocumento != ""));
+
+            if (LinhaPrincipal.DescricaoDocumento != "" && !faturadas.Exists(x => x.DescricaoDocumento == LinhaPrincipal.DescricaoDocumento))
+                faturadas.Add(LinhaPrincipal);
+
+            return faturadas;
         }
 
         /* Calcula a cor do agrupamento */
@@ -103,23 +136,9 @@
         {
             Faturas.Clear();           
 
-            AtualizaNulosFatura();
-
-            if (Linhas == null)
-            {
-                if (LinhaPrincipal.DescricaoDocumento != "")
-                    Faturas.Add(LinhaPrincipal.DescricaoDocumento);
-            }
-            else
-            {
-                // Replaces the list with the distinct non-empty descriptions of Linhas in
-                // first-seen order, then appends the principal's if new: lines "A", "", "A" with
-                // principal "B" give A, B.
-                Faturas = Linhas.FindAll(x => x.DescricaoDocumento != "").Select(y => y.DescricaoDocumento).Distinct().ToList();
-
-                if (LinhaPrincipal.DescricaoDocumento != "" && !Faturas.Contains(LinhaPrincipal.DescricaoDocumento))
-                    Faturas.Add(LinhaPrincipal.DescricaoDocumento);
-            }
+            // Distinct descriptions in first-seen order, the principal's last if it is new: lines
+            // "A", "", "A" with principal "B" give A, B.
+            Faturas.AddRange(LinhasFaturadas().Select(x => x.DescricaoDocumento).Distinct());
         }
 
         /// <summary>
@@ -147,22 +166,9 @@
         {
             double soma = 0;          
 
-            AtualizaNulosFatura();
-
-            if (Linhas == null)
-            {
-                if (LinhaPrincipal.DescricaoDocumento != "")
-                    soma = LinhaPrincipal.Valor;
-            }
-            else
-            {
-                // The principal's Valor is added only when its description matches no line's:
-                // lines A=10 and ""=5 with principal B=7 give 17, with principal A they give 10.
-                soma = Linhas.FindAll(x => x.DescricaoDocumento != "").Sum(x => x.Valor);
-
-                if (LinhaPrincipal.DescricaoDocumento != "" && !Linhas.Exists(x=>x.DescricaoDocumento == LinhaPrincipal.DescricaoDocumento))
-                    soma += LinhaPrincipal.Valor;
-            }
+            // The principal's Valor is included only when its description matches no line's:
+            // lines A=10 and ""=5 with principal B=7 give 17, with principal A they give 10.
+            soma = LinhasFaturadas().Sum(x => x.Valor);
 
             return soma;
         }
@@ -182,6 +188,36 @@
         }
 
         /// <summary>
+        /// Value of the lines that have no invoice yet. As in DevolveTotal, the principal's Valor is
+        /// left out when Linhas is set.
+        /// </summary>
+        public double DevolveTotalPorFaturar()
+        {
+            if (Linhas == null)
+                return String.IsNullOrEmpty(LinhaPrincipal.DescricaoDocumento) ? LinhaPrincipal.Valor : 0;
+
+            return Linhas.FindAll(x => String.IsNullOrEmpty(x.DescricaoDocumento)).Sum(x => x.Valor);
+        }
+
+        /// <summary>
+        /// One entry per invoice, in the same order as Faturas; the amounts add up to
+        /// DevolveTotalFaturado. Built on each call, so it never needs AtualizaInfoFaturas first.
+        /// </summary>
+        public List<ResumoFatura> DevolveResumoFaturas()
+        {
+            return LinhasFaturadas()
+                .GroupBy(x => x.DescricaoDocumento)
+                .Select(g => new ResumoFatura
+                {
+                    Descricao = g.Key,
+                    IDdoc = g.Select(x => x.IDdoc).FirstOrDefault(id => !String.IsNullOrEmpty(id)),
+                    NumeroLinhas = g.Count(),
+                    Valor = g.Sum(x => x.Valor)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Método que retorna uma string com os dados das faturas separadas pelo caracter separador
         /// </summary>
         /// <param name="CaracterSeparador"></param>
